In the binary state text dialog, deleting a state loses the user's place: the grid is refilled and the selection falls back to the first row. A second click on delete then removes the first state instead of the next one. If several rows are selected, only one is deleted. After adding a state, the new row is highlighted but may be out of view, and the keyboard position stays on the first row.

Delete should remove every selected row, reporting each in DeletedRows from the bottom up. After an add or delete, a sensible row should be selected, current and visible.

The delete handler reads one row position from SelectedCells[0], records it in DeletedRows, removes the matching list entry, renumbers what remains, and then clears and refills the grid. Nothing after the refill says which row should be selected. That is the gap: the handler depends on the selection to know what to delete, yet it destroys the selection on every click and leaves the grid to choose a new one.

What the grid chooses matters. When a DataGridView without a current cell receives its first row, it makes the first visible cell current and selects it. So after Rows.Clear and CreateLUTTables the selection is not empty, it sits on row 0. The guard on SelectedCells.Count therefore passes on the next click, and the handler removes a state the user never pointed at.

Take five states at positions 0 to 4, with row 3 selected and delete clicked twice. Under the present lines the first click removes position 3 and the second removes position 0, so DeletedRows holds 3, 0 and the first state is gone. Under the new lines the first click removes position 3 and selects the row that slid into its place, formerly position 4. The second click removes that one, and DeletedRows holds 3, 3.

This goes beyond a cosmetic slip, because the dialog's results leave the dialog. The caller assigns BinaryStateTables back as the new state values and passes DeletedRows on to DeleteStateIndex. An accidental removal of position 0 is therefore handed over as though the user had asked for it, and whatever is keyed on state positions there probably follows.

The same handler has a second weakness around selection. Since it only looks at the first selected cell, a selection spanning several rows loses just one of them, and the refill then drops the rest of the selection. The user has to find and select the remaining rows again. Whether the grid is set up to allow several rows still has to be checked in its settings, but the handler should treat the selection as a whole either way.

The add handler is closer to right but incomplete. It clears the selection and sets Selected on the last row, which highlights it. Setting Selected neither moves the current cell nor scrolls, so with a long list the new state can sit below the visible area, and keyboard navigation in the grid still starts from the first row. Assigning CurrentCell does both: it moves the position and brings the cell into view.

Both handlers need the same sequence, so I put it in one method, RebuildGrid, which takes the row to end up on. It clears, refills, clamps the requested row to the last one, assigns CurrentCell, and then clears the selection and selects the whole row. I use cell 1, the active text, because that is where editing begins; cell 0 is only the index. Selecting the row last keeps the highlight the add handler already gives.

An alternative is to skip the refill on delete and remove only the affected grid row. That would preserve more of the grid's own state, but the index column would then show stale numbers for every following row and would need its own update. Another is to clear the selection after the refill, which stops the accidental second deletion but still makes the user hunt for their place. Rebuilding and then selecting deliberately fits the existing design better.

For several rows the order of removal is important. Going from the top down, removing position 1 shifts the old position 3 to 2, and the next removal hits the wrong entry. GetSelectedRowPositions therefore returns each row once, highest first. The deduplication is needed because SelectedCells lists cells, and a fully selected row contributes one for each of its columns.

With five states and rows 1 and 3 selected, the present lines remove just one of the two, whichever row holds the first selected cell. The new lines remove 3 and then 1, so DeletedRows holds 3, 1 and the remaining items end with indices 0, 1, 2. Row 1 is selected afterwards, showing the state that used to be at position 2.

I want DeletedRows to keep the meaning it has today, because the caller depends on it. Each entry is a position in the list as it stood just before that removal, and the entries are in removal order. Highest first respects that, and within one click the numbers also equal the positions the user saw. I state this on the property, since a repeated value such as 3, 3 otherwise looks like a mistake.

Renumbering moves from the click handler into DeleteLUT, because it now has to happen once per removal rather than once per click. The rule itself is unchanged: an item whose Index is greater than the removed position goes down by one. I also keep replacing each item with a copy instead of changing it in place. The caller passes in a ToList copy, which still shares its elements with the original, so changing Index directly would reach the caller's objects even if the user cancels.

The edges are at the ends of the list. Deleting the last row asks for a position that no longer exists, and the clamp moves to the new last row. Deleting every state leaves an empty grid, and RebuildGrid returns before touching any row. The clamp uses the grid's row count rather than the list's, so a refill that produces fewer rows than expected does not turn into an index error.

A test should pin down the sequences rather than single clicks: delete twice from the middle, delete the last row, delete several rows at once, and delete everything. After each it should check the remaining texts, that Index matches position, the content and order of DeletedRows, and that the current row and the selected row agree. For add, it should check that the current cell is in the new last row, using a list long enough to need scrolling.

@@ -3,7 +3,9 @@
  * active text and an inactive text. The grid is always rebuilt from BinaryStateTables after each
  * add or delete, and the list is rebuilt from the grid after each cell edit, so list order and
  * grid row order stay the same. Save closes with the edited list left in place, while cancel sets
- * the list to null first. Removed row positions are collected in DeletedRows.
+ * the list to null first. Removed row positions are collected in DeletedRows. Delete removes every
+ * selected row, and each rebuild ends on a chosen row: the new one after an add, the one that took
+ * the place of the removed rows after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         #region Public properties
 
         public List<BinaryStatesConfigObject> BinaryStateTables { get; set; }
+        /// <summary>
+        /// Positions of the removed rows in the order of removal. Each one counts in the list as it
+        /// stood just before that removal, so the same number can appear more than once. Rows
+        /// removed together are recorded from the highest position to the lowest.
+        /// </summary>
         public List<int> DeletedRows { get; set; }
         #endregion
 
@@ -97,10 +104,7 @@
                 // The new item gets Index equal to the old count, e.g. 3 with three items, so
                 // after the rebuild it is the last row, Count - 1, which is selected next.
                 CreateNewLUT();
-                dgv_stateText.Rows.Clear();
-                CreateLUTTables();
-                dgv_stateText.ClearSelection();
-                dgv_stateText.Rows[BinaryStateTables.Count - 1].Selected = true;
+                RebuildGrid(BinaryStateTables.Count - 1);
             }
         }
 
@@ -108,25 +112,18 @@
         {
             if (dgv_stateText.SelectedCells.Count > 0)
             {
-                // The first selected cell decides the row. Because rows are built in list order,
-                // the row index is also the list position removed by DeleteLUT.
-                int i = dgv_stateText.SelectedCells[0].RowIndex;
-                DeletedRows.Add(dgv_stateText.Rows[i].Index);
-                DeleteLUT(i);
-                // Renumbers the remaining items so indices stay contiguous: with 0, 1, 2, 3 and
-                // row 1 deleted, the items left hold 0, 2, 3 and become 0, 1, 2. Each item is
-                // replaced by a copy rather than changed in place.
-                for (int j = 0; j < BinaryStateTables.Count; j++)
-                {
-                    BinaryStatesConfigObject lut = new BinaryStatesConfigObject(BinaryStateTables[j]);
-                    if (BinaryStateTables[j].Index > i)
-                    {
-                        lut.Index--;
-                    }
-                    BinaryStateTables[j] = lut;
-                }
-                dgv_stateText.Rows.Clear();
-                CreateLUTTables();
+                // The positions come highest first, so a removal never shifts a row that is still
+                // to be removed. Because rows are built in list order, a row index is also the
+                // list position removed by DeleteLUT.
+                List<int> positions = GetSelectedRowPositions();
+                foreach (int position in positions)
+                {
+                    DeletedRows.Add(position);
+                    DeleteLUT(position);
+                }
+                // The last entry is the lowest freed position. The row that slid into it is
+                // selected, so a second click goes on from there and not from the first row.
+                RebuildGrid(positions[positions.Count - 1]);
             }
         }
 
@@ -257,6 +254,45 @@
             }
         }
 
+        /// <summary>
+        /// Refills the grid from the list and makes the given row the current, selected and visible
+        /// one. A position past the end falls back to the last row.
+        /// </summary>
+        private void RebuildGrid(int selectedRow)
+        {
+            dgv_stateText.Rows.Clear();
+            CreateLUTTables();
+            if (dgv_stateText.Rows.Count == 0)
+            {
+                return;
+            }
+            int row = Math.Min(selectedRow, dgv_stateText.Rows.Count - 1);
+            // A refilled grid puts its current cell on the first row. Assigning CurrentCell moves it
+            // to the active text of the wanted row and scrolls that row into view.
+            dgv_stateText.CurrentCell = dgv_stateText.Rows[row].Cells[1];
+            dgv_stateText.ClearSelection();
+            dgv_stateText.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the position of every row with a selected cell, each once, highest first.
+        /// </summary>
+        private List<int> GetSelectedRowPositions()
+        {
+            List<int> positions = new List<int>();
+            foreach (DataGridViewCell cell in dgv_stateText.SelectedCells)
+            {
+                // A fully selected row contributes one cell per column.
+                if (!positions.Contains(cell.RowIndex))
+                {
+                    positions.Add(cell.RowIndex);
+                }
+            }
+            positions.Sort();
+            positions.Reverse();
+            return positions;
+        }
+
         private void ArrangeColumns()
         {
             dgv_stateText.Rows.Clear();
@@ -280,9 +316,19 @@
 
         private void DeleteLUT(int index)
         {
-            // Only removes the entry; renumbering the indices that follow is done by the delete
-            // click handler.
             BinaryStateTables.RemoveAt(index);
+            // Renumbers the remaining items so indices stay contiguous: with 0, 1, 2, 3 and
+            // row 1 deleted, the items left hold 0, 2, 3 and become 0, 1, 2. Each item is
+            // replaced by a copy rather than changed in place.
+            for (int j = 0; j < BinaryStateTables.Count; j++)
+            {
+                BinaryStatesConfigObject lut = new BinaryStatesConfigObject(BinaryStateTables[j]);
+                if (BinaryStateTables[j].Index > index)
+                {
+                    lut.Index--;
+                }
+                BinaryStateTables[j] = lut;
+            }
         }
 
         #endregion
